When the instrument reports fewer than four filters, both absorbance wavelength selectors offer empty choices between the last filter and the custom letters A and B. Picking one stores an empty wavelength in the protocol, and turning that back into a selector position fails with a format error. The selectors should offer only the filters that exist, followed directly by A and B, whose positions therefore move up on short lists. If a blank choice is still picked, the stored wavelength must stay and the selector must return to it. Instruments with four filters must behave as today.

The choices for both selectors live in `absorbanceFilters`, which is fixed at six entries: four that start empty, then A and B. `CreateFilters` copies at most four names from `Instrument.GetFilterList()` into the front and leaves the rest alone. With four filters that is fine. With fewer, the leftover entries stay as empty strings in the middle of the list, and they are offered like any real choice.

The harm comes one step later. `cmdWavelength_Action` takes `CurrentValue` from the selector and passes it to `SetWavelength1` or `SetWavelength2` without looking at it. An empty choice therefore becomes the protocol's wavelength. When that text reaches `FilterIndex`, it is neither A nor B, so it goes to `int.Parse`, which throws a `FormatException` on an empty string. One touch on a blank entry leaves a protocol whose absorbance settings can no longer be mapped to a selector position.

Take an instrument with filters 340 and 405. Today the array is 340, 405, blank, blank, A, B. Picking the third entry as the first wavelength stores an empty string, and `FilterIndex` throws on it afterwards. With the array sized to the filters, it holds 340, 405, A, B. The third entry is now A, and no blank is left to touch.

The root cause is the fixed shape of the array, so that is what I want to correct. Rejecting blanks in the handler alone would stop the bad write, but the operator would still see dead entries that do nothing. Making `FilterIndex` accept an empty string would be worse: the selector would show some filter while the protocol held no wavelength at all. For a measurement setting, a screen that disagrees with the stored value is a poor trade for avoiding an exception.

Sizing the array means `CreateFilters` has to allocate it, and so it has to run before the selectors are created. At present it runs after them, which works only because the array already exists and is filled in place later. If I left the order alone, the selectors would be handed a null array. Calling `CreateFilters` ahead of the two `CreateWaveSetting` calls settles this, and nothing in it depends on the controls.

A and B then stop being fixed at positions 4 and 5. `FilterIndex` has to follow, so I keep the number of filter slots in a field and derive both positions from it. With four filters the results are still 4 and 5. With 340 and 405 loaded, A gives 2 and B gives 3. `FilterIndex` is public, so this is a difference a caller could notice on short lists, but the old numbers would point past the end of the shorter array. The handler stores the letter itself and not its position, so protocols that already hold A or B keep their meaning.

Numeric lookups must not shift. Take 600 with the same two filters. Today the distances are 260 and 195, then the walk meets the empty slot at index 2 and returns 1. With the new bound the loop ends after index 1 and the fallback returns the last filter slot, which is also 1. An existing test expects exactly 1 for 600, and that expectation still holds. With four filters both the loop bound and the fallback come out as before, 4 and 3.

An instrument that reports no filters needs some care. An array of only A and B would make position 0 mean A, and a stored number such as 450 maps to position 0 when there is nothing to compare it with. The screen would then claim a custom wavelength the protocol does not have. I therefore keep one blank slot in that case, so a stored number shows as blank, as it does now, with A at 1 and B at 2.

That remaining blank is why the handler also needs a check. `GetFilterList` might in principle also contain an empty name of its own, and copying it as it stands would leave another blank. When the picked value is empty, the handler looks up the stored wavelength for the selector that was touched, sets `CurrentValueIndex` back to match it, refreshes and returns. Nothing is written to the protocol, and because the wavelengths have not changed there is no layout or total to recompute. I keep the blank check inside the `FilterIndex` loop for the same reason.

I leave one case alone on purpose: a protocol that already carries an empty wavelength still fails in `FilterIndex`. Repairing it would mean choosing a wavelength on the operator's behalf, and nothing here says which one is right. Lists longer than four are still cut to the first four, since raising that limit is a separate question about the selector pad.

The one thing I want to check outside this class is that the pad behind the selectors lays out a value array of three to five entries properly. It is probably driven by the array it is given, but a fixed assumption of six choices would show up as a drawing fault on short lists. Running the screen with two filters would settle that.

Tests should pin the positions for a short list and a full one: with 340 and 405, A is 2, B is 3, and both 600 and 700 give 1; with four filters, A is 4 and B is 5. An empty filter list should give 0 for a number, 1 for A and 2 for B. A handler test should pick the blank entry in that last case and confirm that the stored wavelength is untouched and the selector is back on its previous position.

@@ -1,5 +1,5 @@
 /*
- * Holds the absorbance read settings: two selectors choosing among four instrument filters and the
+ * Holds the absorbance read settings: two selectors choosing among up to four instrument filters and the
  * custom letters A and B, a toggle between one and two wavelengths, two numeric fields for the
  * custom wavelengths, and a plate selection panel. Edits write straight into the current
  * protocol's serialized object and then notify the parent ReadTabPanel. Update works the other
@@ -40,11 +40,18 @@
 		private EnumSettingControl cmdRightWavelength;
 		private PlainButton cmdWaves;
 		/// <summary>
-		/// Both selectors share these six choices. CreateFilters fills slots 0-3 with instrument
-		/// filters, and they stay empty if the list is short. Slots 4 and 5 are fixed to the custom
-		/// letters A and B, which FilterIndex maps to 4 and 5.
+		/// Both selectors share these choices. CreateFilters builds the array with one slot for each
+		/// instrument filter, at most maxFilters, followed directly by the custom letters A and B.
+		/// It has to run before the selectors are created.
 		/// </summary>
-		private string[] absorbanceFilters = {"", "", "", "", "A", "B"};
+		private string[] absorbanceFilters;
+		//Most instrument filters the selectors offer
+		private const int maxFilters = 4;
+		/// <summary>
+		/// Number of slots in front of A and B. It is 1 when the instrument has no filters, and that
+		/// single slot is then blank.
+		/// </summary>
+		private int filterSlots;
 		private string[] waveCountArray = {"1", "2"};
 		private PlateSelectionPanel plateSelectionPanel; 
 
@@ -72,6 +79,8 @@
 			Top = top;
 			Left = left;
 			Size = new Size(panelWidth, panelHeight);
+			// The selectors take the filter array when they are created, so it is built first.
+			CreateFilters();
 			// Index 0 is placed at x 240 and index 1 at 240 + 130 = 370; the custom fields use the
 			// same two x positions, so each sits under the selector it belongs to.
 			cmdLeftWavelength = CreateWaveSetting(0);
@@ -79,7 +88,6 @@
             wavelengthA = CreateWavelengthA();
             wavelengthB = CreateWavelengthB();
 			MouseDown += new MouseEventHandler(ReadAbsBody_MouseDown);
-			CreateFilters();
 			CreateWavesButton();
             plateSelectionPanel = new PlateSelectionPanel(this, plateSelectionBodyLextX, plateSelectionBodyTopY, UIManager.Instance().PlatePadCurveFit);
 		}
@@ -122,12 +130,20 @@
 		{
 			int i;
 			string[] list = Instrument.GetFilterList();
-			//limiting filters to fit disordered array, making sure A and B will still display in last two
-			int max = Math.Min(4, list.Length);		
-			for(i = 0; i < max; i++)
-			{
-				absorbanceFilters[i] = list[i];
-			}
+			//one slot per filter up to the limit, so a short list leaves no empty choices
+			//without any filters one blank slot stays, so a stored number is not displayed as A
+			filterSlots = Math.Max(1, Math.Min(maxFilters, list.Length));
+			absorbanceFilters = new string[filterSlots + 2];
+			for(i = 0; i < filterSlots; i++)
+			{
+				if(i < list.Length)
+					absorbanceFilters[i] = list[i];
+				else
+					absorbanceFilters[i] = "";
+			}
+			//A and B always display in the last two
+			absorbanceFilters[filterSlots] = "A";
+			absorbanceFilters[filterSlots + 1] = "B";
 		}
 
 		public bool InActive
@@ -239,6 +255,18 @@
 			int buttonIndex = ((TouchButton)sender).ButtonIndex;
 			
 			string value = ((EnumSettingControl)sender).CurrentValue;
+			//A blank slot is not a wavelength: keep the stored one and put the selector back on it
+			if(value == "")
+			{
+				string stored;
+				if(buttonIndex == 0)
+					stored = protocol.GetCurrProtocolSerobj().GetWavelength1(InjectorID.Left);
+				else
+					stored = protocol.GetCurrProtocolSerobj().GetWavelength2(InjectorID.Left);
+				((EnumSettingControl)sender).CurrentValueIndex = FilterIndex(protocol, stored);
+				Refresh();
+				return;
+			}
 			if(buttonIndex == 0)
 				protocol.GetCurrProtocolSerobj().SetWavelength1(InjectorID.Left, value);
 			else
@@ -426,26 +454,27 @@
 		}
 
 		/// <summary>
-		/// Maps A to 4 and B to 5; otherwise it walks the ascending filter slots until the distance
-		/// starts to grow. Example with filters 340, 405, 450, 620: 500 gives distances 160, 95,
-		/// 50, 120, so it returns 2 (450). 700 never turns back and returns 3. With only 340 and
-		/// 405 loaded, 700 hits the empty slot 2 and returns 1.
+		/// Maps A and B to the two slots after the filters, which are 4 and 5 with four filters
+		/// loaded; otherwise it walks the ascending filter slots until the distance starts to grow.
+		/// Example with filters 340, 405, 450, 620: 500 gives distances 160, 95, 50, 120, so it
+		/// returns 2 (450). 700 never turns back and returns 3. With only 340 and 405 loaded, A is
+		/// 2, B is 3, and 700 returns 1, the last filter.
 		/// </summary>
 		public int FilterIndex(Protocol protocol, string wavelength)
 		{
 			if (wavelength == "A")
-				return 4;
+				return filterSlots;
 			else if (wavelength == "B")
-				return 5;
+				return filterSlots + 1;
 			
 			// need to find the closest wavelength match
 			int oldDiff = int.MaxValue;
 			int nwl = int.Parse(wavelength);
 
-			// This assumes slots 0-3 hold numeric, ascending wavelengths; an empty slot left by a
-			// short filter list ends them. int.Parse throws when the wavelength string is not
+			// This assumes the filter slots hold numeric, ascending wavelengths; a blank slot, as
+			// with no filters loaded, ends them. int.Parse throws when the wavelength string is not
 			// numeric.
-			for (int idx = 0; idx < 4; idx++)
+			for (int idx = 0; idx < filterSlots; idx++)
 			{
 				if (absorbanceFilters[idx] == "")
 					return Math.Max(0, idx - 1);
@@ -461,7 +490,7 @@
 				oldDiff = diff;
 			}
 
-			return 3;
+			return filterSlots - 1;
 		}
 		
 		/// <summary>
